The player tests drive almost every input in one direction and every event only once. Nothing checks that a left turn mirrors a right one, that the controller backs up along its heading, or that the player can jump again after landing. Nothing checks that a jump effect follows the player to a new spot, that a later checkpoint replaces an earlier one, or that a shot fired the other way flies the other way. A one-sided or one-shot bug would pass today. Please cover the reverse and repeat cases without weakening any existing check.

Each player test today drives its script one way and stops. The jump-effect test presses Jump at V(2, 0, 3). It releases, presses again and counts two effects. The moveA test walks along +x after a 90 degree yaw, jumps once and lands at y 0. The controller test turns right with half of Horizontal, moves forward with Jump held and fires once. The checkpoint theory touches one checkpoint, one enemy, one fallout and one mushroom. The stats test turns 90 degrees and checks a shot at about +40 along x. A script that read an axis only when it was positive would pass all of these. So would one that jumped once and never again, one that cached the first spawn position, or one that set the respawn point only once.

I want to add the mirror or repeat of each of those cases, with bounds worked out from the numbers the current tests already use. I don't want new guesses about speeds. Where a new expectation follows from an existing one by symmetry or subtraction, the test can be tight and still honest.

For the jump effect I start with two sharpenings of the existing test. Before any press, one frame must leave no "JumpEffect(Clone)" in the scene. After the second press, a further half second with Jump still held must keep the count at two. The existing comment already says a held key adds none across frames, but the test checks only one frame after the second press. Then I add a second test that moves the player between presses and expects the second effect at the new spot. Both clones share a name, so Find cannot tell them apart. Renaming the first one to "first" gives each a distinct handle, and I avoid relying on Destroy timing within a frame. That test also checks that a released key spawns nothing on a frame of its own.

For moveA the existing numbers give me what I need. Holding Vertical for one second covers 5.8 to 6 along +x. Holding it at -1 for one second should cover the same distance back, so x ends between -0.2 and 0.2. I do the backward walk after the landing. The existing landing check that y is exactly 0 stays as the precondition. I also add a second jump right after the landing, held for the same 0.2 seconds as the first, and expect the same 1 to 1.5 rise. If moveA failed to notice it was back on the ground, this would catch it.

The controller turn is the spot where a helper earns its place. Holding an axis at a value for exactly one frame and releasing it appears once now, and the new test needs it three more times. A small instance method that does Hold, Frame and Release replaces the three lines in the existing test without changing what they do. I make it an instance method rather than static like Solid, because I'm not certain Engine is reachable from a static context. Solid calls only Make, which is evidently static.

The new controller test taps Horizontal at -0.5 and expects about 10 degrees the other way. eulerAngles reports that as 349.9 to 350.1, not a negative number. To avoid a bound that straddles the 0 and 360 wrap, I tap right twice next. That gives -10 + 20 = 10 degrees, and the existing 9.9 to 10.1 window applies again. With the same 10 degree heading, holding Vertical at -1 for half a second should mirror the existing forward move. Forward gave z near 9.85 and x near 1.74. Backward should give z in -9.9 to -9.7 and x in -1.8 to -1.7. I don't assert anything about y, because Jump is not held and the existing test says nothing about gravity in the controller.

That new test also covers the other side of the lives threshold. The existing test shows that -1 leaves LIVES alone and 0 resets it and moves the player home. With LIVES at 1, one frame should leave it at 1. The player should keep the z it backed up to, not snap to the origin. So respawning is pinned from above zero as well as below, and "exactly zero" means exactly.

For the checkpoint theory I append a second round after the mushroom checks instead of touching the first. A second checkpoint trigger at V(12, 0, 0), sharing the player's position, should move the respawn point to 12 and remove itself. LIVES is reset to 3 as the existing code does before its fallout. A fallout at V(15, 0, 0) should then cost the same lives as before, livesAfterFallout. For PlayerController, the player lands at x 12, not the first checkpoint's 4. For candyzilla_stats, which does not respawn on fallout in the existing expectations, x stays at 15. The first fallout is destroyed before several frames pass, so the new one is the only "fallout" left by the time it matters. The existing comment "A respawn puts the player back at the checkpoint's x of 4" stays true for the first round, so it needs no change.

One edge here is that the stats player keeps touching the second fallout after the last frame. That does not matter because the test ends right there. If it continued, further frames could keep lowering LIVES.

The stats test becomes a theory over the yaw. At 90 degrees with sign 1 it keeps its current check exactly: the pushed shot's velocity.x must lie in 39.9 to 40.1. At -90 with sign -1, the same window applies to velocity.x times the sign. A shot pushed along world -x at about 40 satisfies it, and a script that ignored the player's facing would not. The comment about the 90 degree turn changes to describe both yaws. Before LIVES is set to 0, I also assert the dead clip is not playing. The existing assertion that it plays at 0 would pass just as well for a script that always played it.

Two example inputs make the new bounds concrete. With yaw 90, a shot at velocity (40, 0, 0) gives 40 × 1 = 40, inside the window. A shot at (-40, 0, 0) gives -40 and fails. With yaw -90 and the same shot at (-40, 0, 0), -40 × -1 = 40 passes, while a script that always pushed along +x gives -40 and fails. For the controller, a script that clamped the turn axis at zero would leave eulerAngles.y at 0 after the left tap. The check wants 349.9 to 350.1, so it fails.

For the aim marker the only safe addition is that the cursor stays hidden after the floor moves to layer 10 and another second passes. I don't know how the screen maps the mouse position, so mirroring the mouse to the other side would need a number I can't derive. That test gets just the one extra assertion.

The header comment gets a sentence saying the tests drive behaviour both ways and more than once: reversed axes, repeated presses and jumps, a second checkpoint, and mirrored shots. A reader can then see why some tests continue past the point the old ones stopped. No existing assertion is removed or widened. The one refactored call site does the same Hold, Frame and Release as before. The stats test keeps its name and, at yaw 90, its exact old check.

@@ -4,7 +4,9 @@
  * shared rig: a ReSpawnPoint kept in the respawn field, a Main Camera, the player with an
  * Animation and a spawnpoint child, and a tiro prefab with a Rigidbody. Tests hold and release
  * inputs through Engine, then read positions, clip states, Time.timeScale and the static
- * HealthControl.LIVES, which World resets to 3.
+ * HealthControl.LIVES, which World resets to 3. Behaviour is driven both ways and more than once
+ * where that can differ: reversed axes, repeated presses and jumps, a second checkpoint and a
+ * shot fired to either side.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,9 @@
         GameObject player = Make("candyzilla", "Player", typeof(pulo));
         Part<pulo>(player).JumpEffect = Asset("JumpEffect", "Untagged").transform;
         player.transform.position = V(2, 0, 3);
+        // Without a press nothing should appear.
+        Engine.Frame();
+        Assert.Null(GameObject.Find("JumpEffect(Clone)"));
         // Holding Jump for half a second should spawn one effect at the player's position; a
         // release followed by a new hold counts as a second press.
         Engine.Hold("Jump");
@@ -28,6 +33,30 @@
         Engine.Frame();
         // Expects two jump effects after two presses and none extra for a key held across frames.
         Assert.Equal(2, Count(typeof(Transform)) - 1);
+        // Half a second more with Jump still held should still leave only the two effects.
+        Engine.Run(0.5f);
+        Assert.Equal(2, Count(typeof(Transform)) - 1);
+    }
+
+    [Fact]
+    public void ASecondPressSpawnsTheEffectWhereThePlayerNowStands()
+    {
+        GameObject player = Make("candyzilla", "Player", typeof(pulo));
+        Part<pulo>(player).JumpEffect = Asset("JumpEffect", "Untagged").transform;
+        player.transform.position = V(2, 0, 3);
+        Engine.Hold("Jump");
+        Engine.Frame();
+        Engine.Release("Jump");
+        // Renaming the first effect leaves Find only the one the next press makes.
+        GameObject.Find("JumpEffect(Clone)").name = "first";
+        player.transform.position = V(-1, 0, 5);
+        // With Jump released, a frame on its own should spawn nothing.
+        Engine.Frame();
+        Assert.Null(GameObject.Find("JumpEffect(Clone)"));
+        Engine.Hold("Jump");
+        Engine.Frame();
+        Assert.Equal(V(-1, 0, 5), GameObject.Find("JumpEffect(Clone)").transform.position);
+        Assert.Equal(V(2, 0, 3), GameObject.Find("first").transform.position);
     }
 
     /// <summary>
@@ -70,6 +99,14 @@
         return o;
     }
 
+    /// <summary>Holds an input at the given value for exactly one frame, then releases it.</summary>
+    void Tap(string input, float value)
+    {
+        Engine.Hold(input, value);
+        Engine.Frame();
+        Engine.Release(input);
+    }
+
     [Fact]
     public void MoveAWalksAlongItsOwnAxesJumpsAndFalls()
     {
@@ -89,6 +126,19 @@
         Assert.InRange(player.transform.position.y, 1f, 1.5f);
         Engine.Run(1);
         Assert.Equal(0f, player.transform.position.y);
+        // Back on the ground, the same brief jump should lift it just as high a second time.
+        Engine.Hold("Jump");
+        Engine.Run(0.2f);
+        Engine.Release("Jump");
+        Assert.InRange(player.transform.position.y, 1f, 1.5f);
+        Engine.Run(1);
+        Assert.Equal(0f, player.transform.position.y);
+        // Vertical held the other way for one second should walk back the same 5.8 to 6, leaving
+        // x within 0.2 of where the walk began.
+        Engine.Hold("Vertical", -1f);
+        Engine.Run(1);
+        Engine.Release("Vertical");
+        Assert.InRange(player.transform.position.x, -0.2f, 0.2f);
     }
 
     [Fact]
@@ -96,9 +146,7 @@
     {
         GameObject player = Player(typeof(PlayerController));
         // Half of Horizontal for one frame should turn the player about 10 degrees.
-        Engine.Hold("Horizontal", 0.5f);
-        Engine.Frame();
-        Engine.Release("Horizontal");
+        Tap("Horizontal", 0.5f);
         Assert.InRange(player.transform.eulerAngles.y, 9.9f, 10.1f);
         Engine.Hold("Vertical");
         Engine.Hold("Jump");
@@ -128,6 +176,32 @@
         Assert.Equal(V(0, 4, -10), GameObject.Find("Main Camera").transform.position);
     }
 
+    [Fact]
+    public void TheControllerTurnsBothWaysBacksUpAndLeavesPositiveLivesAlone()
+    {
+        GameObject player = Player(typeof(PlayerController));
+        // Half of Horizontal the other way for one frame should turn about 10 degrees left, which
+        // eulerAngles reports as about 350.
+        Tap("Horizontal", -0.5f);
+        Assert.InRange(player.transform.eulerAngles.y, 349.9f, 350.1f);
+        // Two taps to the right undo that turn and add another 10 degrees.
+        Tap("Horizontal", 0.5f);
+        Tap("Horizontal", 0.5f);
+        Assert.InRange(player.transform.eulerAngles.y, 9.9f, 10.1f);
+        // Backing up for half a second mirrors the forward move: z near -9.85 and x near -1.74.
+        Engine.Hold("Vertical", -1f);
+        Engine.Run(0.5f);
+        Engine.Release("Vertical");
+        Vector3 p = player.transform.position;
+        Assert.InRange(p.z, -9.9f, -9.7f);
+        Assert.InRange(p.x, -1.8f, -1.7f);
+        // Above zero, LIVES is left alone and the player stays where it backed up to.
+        HealthControl.LIVES = 1;
+        Engine.Frame();
+        Assert.Equal(1, HealthControl.LIVES);
+        Assert.InRange(player.transform.position.z, -9.9f, -9.7f);
+    }
+
     [Theory]
     [InlineData(typeof(PlayerController), 1, 1, true)]
     [InlineData(typeof(candyzilla_stats), 2, 2, false)]
@@ -163,19 +237,37 @@
         Assert.Equal(0.5f, Time.timeScale);
         Engine.Run(0.4f);
         Assert.Equal(1f, Time.timeScale);
-    }
-
-    [Fact]
-    public void StatsFireSpitAndAPushedShotAndPlayDeadWhileOutOfLives()
+        // A second checkpoint further on takes over as the respawn point, so the next fall returns
+        // the player to its x of 12 rather than the first checkpoint's 4.
+        GameObject second = Make("checkpoint", "checkpoint", typeof(Collider));
+        Part<Collider>(second).isTrigger = true;
+        second.transform.position = player.transform.position = V(12, 0, 0);
+        Engine.Frame();
+        Assert.Equal(V(12, 0, 0), respawn.transform.position);
+        Assert.False(second);
+        HealthControl.LIVES = 3;
+        Solid("fallout", player.transform.position = V(15, 0, 0));
+        Engine.Frame();
+        Assert.Equal(livesAfterFallout, HealthControl.LIVES);
+        Assert.Equal(falloutRespawns ? 12f : 15f, player.transform.position.x);
+    }
+
+    [Theory]
+    [InlineData(90f, 1f)]
+    [InlineData(-90f, -1f)]
+    public void StatsFireSpitAndAPushedShotAndPlayDeadWhileOutOfLives(float yaw, float sign)
     {
         GameObject player = Player(typeof(candyzilla_stats));
-        // After a 90 degree turn the pushed shot should move along world +x at about 40.
-        player.transform.Rotate(0, 90, 0);
+        // After a 90 degree turn the pushed shot should move along world +x at about 40, and after
+        // a -90 degree turn along world -x, so x times the sign lands near 40 either way.
+        player.transform.Rotate(0, yaw, 0);
         Engine.Hold("Fire1");
         Engine.Frame();
         Assert.NotNull(GameObject.Find("cuspe(Clone)"));
-        Assert.InRange(Part<Rigidbody>(GameObject.Find("tiro(Clone)")).velocity.x, 39.9f, 40.1f);
-        // With LIVES at 0, candyzilla_stats should play its dead clip.
+        Assert.InRange(Part<Rigidbody>(GameObject.Find("tiro(Clone)")).velocity.x * sign, 39.9f, 40.1f);
+        // While lives remain the dead clip stays off; with LIVES at 0, candyzilla_stats should
+        // play it.
+        Assert.False(player.animation.IsPlaying("dead"));
         HealthControl.LIVES = 0;
         Engine.Frame();
         Assert.True(player.animation.IsPlaying("dead"));
@@ -206,5 +298,7 @@
         floor.layer = 10;
         Engine.Run(1);
         Assert.InRange(marker.transform.position.x, 3.7f, 3.9f);
+        // The cursor stays hidden while the marker holds still.
+        Assert.False(Screen.showCursor);
     }
 }
